When saving the till's screen layout fails with an error, the design session is already closed and the page offers only Cancel. Every move and hide made in that session is lost, and the layout has to be arranged again. After such a failure, let the user press Save again with the same changes. Denied, missing-file and conflict outcomes should keep ending as they do now.

`SaveAsync` exits the session first, because the exit releases the freeze on the till's writes, and only then calls `Till.SaveDesignAsync` with `exit.Save`. If the answer is not `Saved`, it sets a note, puts `_open.Live` back on the order page and draws. By then the session is closed, so `Render` takes its else branch, whose only control is the Cancel button leading back to `PosTakingPage`. The ops still exist in `exit.Save`, but that is a local and nothing can send it again. The till's "designMode" command builds a fresh `PosDesignPage`, so going back in does not recover them either.

One option is to save before exiting, so that the session survives a failure. The existing comment rules that out: the freeze has to be released before the write. Reopening a session and replaying the ops would be heavier and could meet a file that has changed meanwhile. The exit already holds what the write needs, so I keep it and repeat only the write. A local function inside `SaveAsync` captures `exit`, and a nullable `_retry` delegate tells `Render` whether to show a Save button above Cancel. The existing `_t.Save` text serves, so no new wording is needed.

Not every failure deserves another try. `Denied`, `NoFile` and `Conflict` each have their own note, and sending the same save again would probably bring the same answer, so they keep Cancel alone. The default arm, which shows `_t.SaveError` with an optional reason, is the one that may be temporary. Say the write answers with an error kind and the reason "disk full". Today the note ends in ": disk full" and Cancel is the only way on. With the change the note is the same, but Save stands above Cancel, and pressing it writes the same ops. For `Conflict` the page looks the same before and after.

The order page needs care. A failure puts the live layout back, while a successful first save leaves the preview drawn. If a second try succeeded without more work, the file would hold the new layout and the order page could still draw the old one. So I take the designed settings from `PreviewSettings` before the exit, while the session is open, and apply them again before each repeated write. The first save applies nothing extra, and a repeated failure puts the live layout back as the first did. `_retry` is cleared before the draw at the start of each write, so the button is gone while a save runs and cannot send it twice.

It still has to be checked that `SaveDesignAsync` accepts the same opened design and save twice; since both are passed in as arguments, it probably does. A test should pin down that an error followed by success ends with the saved note, no Save button and the designed layout applied, that two errors in a row still offer Save with the live layout back, and that denied, missing-file and conflict answers offer only Cancel.

@@ -20,6 +20,8 @@
     private PosDesignPreview? _open;
     private string? _note;
     private bool _left;
+    /// <summary>Writes the closed session's ops once more; set only after a save that failed with an error.</summary>
+    private Func<Task>? _retry;
 
     public PosDesignPage(PosMode till) : base(till)
     {
@@ -86,7 +88,11 @@
                 PosViews.Button(_t.Cancel, Cancel),
             ]));
         }
-        else page.Children.Add(PosViews.Button(_t.Cancel, () => Till.Show(new PosTakingPage(Till))));
+        else
+        {
+            if (_retry is { } retry) page.Children.Add(PosViews.Button(_t.Save, retry, Till, true));
+            page.Children.Add(PosViews.Button(_t.Cancel, () => Till.Show(new PosTakingPage(Till))));
+        }
         return page;
     }
 
@@ -123,20 +129,36 @@
 
     private async Task SaveAsync()
     {
+        var open = _open!;
+        // Taken while the session is open: a repeated save draws the order page with it again.
+        var designed = _session!.PreviewSettings(open.Live);
         // The session's freeze is released by its exit, before the write; the workspace the till draws from is saved.
-        var exit = _session!.Exit(PosDesignExitKind.Save, "workspace");
-        // The closed session's buttons go while the save runs, as Cancel's do.
-        Draw();
-        var saved = await Till.SaveDesignAsync(_open!, exit.Save!);
-        _note = saved.Kind switch
+        var exit = _session.Exit(PosDesignExitKind.Save, "workspace");
+        await WriteAsync();
+
+        async Task WriteAsync()
         {
-            PosDesignSaveKind.Saved => _t.SavedCloud,
-            PosDesignSaveKind.Denied => _t.SaveDenied,
-            PosDesignSaveKind.NoFile => _t.SaveNoFile,
-            PosDesignSaveKind.Conflict => _t.PendingConflict,
-            _ => _t.SaveError + (saved.Reason is { } why ? ": " + why : ""),
-        };
-        if (saved.Kind != PosDesignSaveKind.Saved) Till.Controller.ApplyLiveViewSettings(Till.LocationId, _open.Live);
-        Draw();
+            // The closed session's buttons go while the save runs, as Cancel's do; so does the repeated Save.
+            _retry = null;
+            Draw();
+            var saved = await Till.SaveDesignAsync(open, exit.Save!);
+            _note = saved.Kind switch
+            {
+                PosDesignSaveKind.Saved => _t.SavedCloud,
+                PosDesignSaveKind.Denied => _t.SaveDenied,
+                PosDesignSaveKind.NoFile => _t.SaveNoFile,
+                PosDesignSaveKind.Conflict => _t.PendingConflict,
+                _ => _t.SaveError + (saved.Reason is { } why ? ": " + why : ""),
+            };
+            if (saved.Kind != PosDesignSaveKind.Saved) Till.Controller.ApplyLiveViewSettings(Till.LocationId, open.Live);
+            // Only an error may pass by itself; the other refusals would meet the same save again.
+            if (saved.Kind is not (PosDesignSaveKind.Saved or PosDesignSaveKind.Denied or PosDesignSaveKind.NoFile or PosDesignSaveKind.Conflict))
+                _retry = () =>
+                {
+                    Till.Controller.ApplyLiveViewSettings(Till.LocationId, designed);
+                    return WriteAsync();
+                };
+            Draw();
+        }
     }
 }
